NETWORKDAYS.INTL quietly accepts an impossible holiday serial, such as a negative number, when the referenced holiday cells hold small signed integers (SByte or Int16 storage). The user gets a plausible day count and no hint that the holiday list is wrong. Such a cell should make the function return the Num error under the workbook's date settings. Valid small holiday values must count as they do now.

In ProcessBlock, the SByte and Int16 cases pass each stored value straight to IsWorkday and add it to dblArray if that returns true. Nothing asks first whether the value is a date at all. The comment in the SByte case says outright that the narrow integer types skip the IsDateValid check. For unsigned storage that is mostly harmless, but sbyte and short can both be negative. Such a value is either added as a holiday or, more probably, falls outside the start and end dates and is dropped without a word. Wider storage types probably go through the check already, so the outcome would depend on how a cell happens to be stored, which a user cannot see.

I want both signed narrow cases to ask IsDateValid first, using date19041 and excelDateTimeCompatible1, and to set context.Error to CalcError.Num and return true when it fails. A plain comparison with zero would be shorter, but it would hard-code a rule that belongs to the date settings: whether a negative serial is a date may depend on the compatibility mode, and IsDateValid receives exactly those settings. Rejecting negatives inside IsWorkday is no better, because it returns only whether to count the day and has no evident way to report an error.

Take an SByte cell stored as 0xFF, which the cast reads as -1, with a start date of 45000. Today IsWorkday receives -1, most likely answers false, and the loop moves on as if the cell were blank. With the check, -1.0 goes to IsDateValid first; where the settings do not allow negative serials, the function ends with Num. An Int16 cell holding -300 behaves the same way. An Int16 cell holding 100 passes the check, provided the settings accept it, and then reaches the same IsWorkday call and the same AddSortedUnrepeatedValue call as before.

The cast needs care in the SByte case. The heap holds raw bytes, so the value has to become sbyte before it is widened to double; otherwise 0xFF would be checked as 255 and pass. Zero deserves a look too: it now follows whatever IsDateValid says for it, and I still have to confirm that answer in both compatibility modes. Byte and UInt16 stay unchecked, since they cannot hold a negative value, and the comment has to say so instead of grouping all four types together.

A test should put -1 in an SByte cell and -300 in an Int16 cell, and expect Num under settings that reject negative serials. It should also place an invalid cell after a valid one to show that the error wins over holidays already collected. Positive values in both types should give the same count as before, and a mode that accepts negative serials, if there is one, should produce no error.

@@ -123,11 +123,20 @@
                         var nums1 = columnData._byteHeap.Values;
                         while (pos < end)
                         {
-                            // The narrow integer types (SByte, Byte, Int16, UInt16) go straight to
-                            // IsWorkday without an IsDateValid check.
-                            if (IsWorkday((sbyte)nums1[pos], startDate, endDate, weekend, weekendStr, startWeekendDay, endWeekendDay, true, excelDateTimeCompatible, date1904))
-                                dblArray.AddSortedUnrepeatedValue((sbyte)nums1[pos]);
-                            ++pos;
+                            // The signed narrow types (SByte, Int16) can hold negative numbers, so
+                            // each value must pass IsDateValid. Byte and UInt16 cannot, and go
+                            // straight to IsWorkday without that check.
+                            if (((double)(sbyte)nums1[pos]).IsDateValid(date19041, excelDateTimeCompatible1))
+                            {
+                                if (IsWorkday((sbyte)nums1[pos], startDate, endDate, weekend, weekendStr, startWeekendDay, endWeekendDay, true, excelDateTimeCompatible, date1904))
+                                    dblArray.AddSortedUnrepeatedValue((sbyte)nums1[pos]);
+                                ++pos;
+                            }
+                            else
+                            {
+                                context.Error = CalcError.Num;
+                                return true;
+                            }
                         }
 
                         break;
@@ -149,9 +158,18 @@
                         var nums3 = columnData._shortHeap.Values;
                         while (pos < end)
                         {
-                            if (IsWorkday(nums3[pos], startDate, endDate, weekend, weekendStr, startWeekendDay, endWeekendDay, true, excelDateTimeCompatible, date1904))
-                                dblArray.AddSortedUnrepeatedValue(nums3[pos]);
-                            ++pos;
+                            // Checked like SByte, because a short can be negative as well.
+                            if (((double)nums3[pos]).IsDateValid(date19041, excelDateTimeCompatible1))
+                            {
+                                if (IsWorkday(nums3[pos], startDate, endDate, weekend, weekendStr, startWeekendDay, endWeekendDay, true, excelDateTimeCompatible, date1904))
+                                    dblArray.AddSortedUnrepeatedValue(nums3[pos]);
+                                ++pos;
+                            }
+                            else
+                            {
+                                context.Error = CalcError.Num;
+                                return true;
+                            }
                         }
 
                         break;
